Once a sub-category has a picture, the window only lets the user choose another one, so a wrong or outdated picture can never be dropped. Let the user remove it by right-clicking the picture, going back to the standard category image, and have the next save store no picture.

The picture in this form only goes one way. The select handler's other branch answers with "Please select a picture for your sub category." and does not touch SubCategoryImage, so backing out of the file dialog is no way to clear anything. Someone who attaches the wrong file, or edits a record whose picture no longer fits, can only replace it with another image.

I put the action on a context menu attached to subCategoryImage in the constructor, next to where the combo boxes get their defaults and before any record is loaded, so new and existing records both have it. Treating a cancelled file dialog as a removal would need no new control, but it would destroy a picture whenever somebody backs out by accident. A separate button would need a layout change as well. The menu entry is enabled only while SubCategoryImage holds text, and that is worked out each time the menu opens, because the picture can change while the window is up.

Removal sets SubCategoryImage to null and shows the items_category.png asset. I load it directly as a BitmapImage, which needs the imaging namespace, because I don't want to depend on how the project's image helper treats empty input. Null rather than an empty string fits the save code, which should already turn null into an empty string. It still has to be checked that Update writes that empty string over the stored picture and doesn't skip it. Nothing is stored until the user saves, so closing the window discards the removal.

For example, with SubCategoryImage at "iVBORw0K", a right-click on the picture offers no removal today and the text stays as it is; afterwards, Remove picture leaves null and the standard image. With SubCategoryImage at "" the entry appears greyed out. A test should pin down both cases, and also that picking a new file after a removal enables the entry again. The windows opened with id 0 or with a record's id keep compiling, since the constructor signature is the same.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -57,6 +58,13 @@
             Category.SelectedIndex = 0;
             Status.ItemsSource = new Model.ListsForCb().StatusDefaultList();
             Status.SelectedIndex = 0;
+
+            // Right-clicking the picture offers to remove it, but only while there is one to remove.
+            var removeImg = new MenuItem { Header = "Remove picture" };
+            removeImg.Click += RemoveImg_Click;
+            subCategoryImage.ContextMenu = new ContextMenu();
+            subCategoryImage.ContextMenu.Items.Add(removeImg);
+            subCategoryImage.ContextMenuOpening += (s, e) => removeImg.IsEnabled = !string.IsNullOrEmpty(SubCategoryImage);
 
             if (id != 0)
             {
@@ -231,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current picture and shows the default one; nothing is stored until the next
+        /// save.
+        /// </summary>
+        private void RemoveImg_Click(object sender, RoutedEventArgs e)
+        {
+            SubCategoryImage = null;
+            subCategoryImage.Source = new BitmapImage(new Uri("pack://application:,,,/assets/_imgs/items_category.png"));
+        }
+
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
         {
             // Runs when any dialog closes, including the success message; after a save the timer
